The help test says that a trashed thank-you leaves the helper's inbox open, and that a press where the message stood opens nothing. Today it checks only that no message menu shows up after the last press. A trash button that wrongly closed the whole inbox would pass just as well. The test should fail if the inbox is gone after the deletion, or if the last press does not come after the trashing. Everything it checks now should stay checked.

The helper's last start opens the inbox from the mailbox bubble, presses the message's entry, dumps the message's texts, presses the trash button, presses the entry's place again and ends with `items`. The closing check cuts `m_strOutput` at the last `> press ` and asserts that `Menu Inbox Message/` does not occur from there on. The comment above it claims more: that the entry left the open inbox. Nothing asserts the word open.

The cause is that the only check on the final state is a negative one. Absence of the message menu is what a correct deletion gives, but it is also what a deletion that tears down the inbox gives. Suppose the last press writes `> press TK2D/Parent Object/Menu Inbox/...` and the `items` output after it names only things in the town. The present assertion finds no `Menu Inbox Message/` and passes. With the new lines the same output fails, because `Menu Inbox/` is required after that press's own line. If `items` still names something under `Menu Inbox/` and nothing under `Menu Inbox Message/`, both versions pass.

The press's own line has to be skipped for the positive check. The command contains `Menu Inbox/` itself, so searching the whole slice would succeed on the echo alone and prove nothing about the screen. I therefore search only what follows the first line break of the slice, and assert first that there is one, since an `IndexOf` of -1 plus one would quietly bring the echo back in. The negative check keeps the whole slice, as it has today. The two searches cannot be confused: `Menu Inbox/` has its slash right after Inbox, so a path through `Menu Inbox Message/` does not satisfy it.

The second gap is order. The trash press is asserted to occur somewhere in the output, and the last press is found separately, with nothing relating the two. If the final press wrote no `> press ` line, the slice would begin at the trash press, whose path contains `Menu Inbox Message/`, and the test would fail as though a deleted message had opened again. Keeping the trash press's position and requiring the last press to lie beyond it names that failure for what it is, with the full output as its message.

I considered another `items` step between the trash press and the last press, but the output already ends with the state I need, and an extra step only gives more text to slice. The entry's path is written out twice and the trash button's path once as a step and once in an assertion, so I give both a name next to `House` and `Mailbox`. The steps themselves stay the same, including the short form of the trash path; the assertion puts `TK2D/Parent Object/` before it, as it does now.

One thing rests on inference: `items` probably lists what can be pressed by path, and an open inbox with no messages probably still has such an item, a close button for instance. The existing negative check already leans on the same path format. A run against the server has to confirm it. The thank-you text, `getMessages -> 0` and the helper's 9 hc stay asserted as before, and the class summary now also mentions the deletion.

@@ -7,13 +7,20 @@
     /// Help on a house order, two players through the start program on one server: the first asks
     /// for help with its new house's order, the second helps on a visit (paying the good's hard
     /// currency price), the first taps the helped house and so thanks the helper, and the helper
-    /// reads the thank-you in the inbox of its mailbox.
+    /// reads the thank-you in the inbox of its mailbox and deletes it there, which leaves the
+    /// inbox open.
     /// </summary>
     public class HelpTests : Tests.Visit.TownsTest
     {
         // The house placed from the vault on (12, 4), and the mailbox landmark on (20, 18).
         private const string House = "tap 896 264";
         private const string Mailbox = "tap 704 616";
+
+        // The place of the message's entry in the inbox, and the trash button of the opened message.
+        private const string InboxEntry =
+            "TK2D/Parent Object/Menu Inbox/Scale Parent/Position Offset Parent/Position Parent/ScrollableMenu/ScrollableArea ScrollableArea/Background";
+        private const string TrashButton =
+            "Menu Inbox Message/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Button_Trash_Normal";
 
         [Fact]
         public void AHelperOnAVisitFillsAnAskedOrderAndReadsTheThankYouInTheInbox()
@@ -41,17 +48,27 @@
             // hc as the help left them, takes the message in and finishes its mailbox, whose
             // unread-mail bubble opens the inbox; it reads the thank-you and deletes it.
             string strLog = RunProgram("B", [.. StartOnTheAuctionHouse, Mailbox, "frames 60", "press Button Bubble_Mail", "frames 60",
-                "press TK2D/Parent Object/Menu Inbox/Scale Parent/Position Offset Parent/Position Parent/ScrollableMenu/ScrollableArea ScrollableArea/Background", "frames 30",
+                "press " + InboxEntry, "frames 30",
                 "texts TK2D/Parent Object/Menu Inbox Message",
-                "press Menu Inbox Message/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Button_Trash_Normal", "frames 30",
-                "press TK2D/Parent Object/Menu Inbox/Scale Parent/Position Offset Parent/Position Parent/ScrollableMenu/ScrollableArea ScrollableArea/Background", "frames 30", "items"]);
+                "press " + TrashButton, "frames 30",
+                "press " + InboxEntry, "frames 30", "items"]);
             Assert.Contains("getMessages -> 0", strLog);
             // The note thanks the reader's town (the helper's, My Town as every new town), whose
             // name fills it; the sender's name stands apart.
             Assert.Contains("/Position Parent/Font_Default: A town thanks My Town for helping with an order.", m_strOutput);
-            Assert.True(m_strOutput.Contains("> press TK2D/Parent Object/Menu Inbox Message/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Button_Trash_Normal"), m_strOutput);
-            // The trashed message's entry left the open inbox: a press where it stood opens nothing.
-            Assert.DoesNotContain("Menu Inbox Message/", m_strOutput.Substring(m_strOutput.LastIndexOf("> press ")));
+            int nTrash = m_strOutput.IndexOf("> press TK2D/Parent Object/" + TrashButton);
+            Assert.True(nTrash >= 0, m_strOutput);
+            // The trashed message's entry left the inbox: a press where it stood, after the
+            // trashing, opens nothing.
+            int nLastPress = m_strOutput.LastIndexOf("> press ");
+            Assert.True(nLastPress > nTrash, m_strOutput);
+            string strLast = m_strOutput.Substring(nLastPress);
+            Assert.DoesNotContain("Menu Inbox Message/", strLast);
+            // The inbox itself is still open: the items name it, past the line of the press, which
+            // names it in any case.
+            int nLineEnd = strLast.IndexOf('\n');
+            Assert.True(nLineEnd >= 0, m_strOutput);
+            Assert.Contains("Menu Inbox/", strLast.Substring(nLineEnd + 1));
             Assert.Equal(9, Count("B", "hc"));
         }
     }
